Starting the game with a name on the command line can open a page, a cutscene or a world file, but not a level from the game's own level list. That makes it awkward to try one level as a real part of the game. Starting with `level <name>` should go straight into that level as the current level, ignoring letter case and skipping its cutscene. An unknown level name should open the map.

The start name is tested against a chain of possibilities. Once the cutscene case has failed, the last `else` takes whatever remains as a world and begins with `string path = name`. Nothing in that part of the chain consults the level list, so a level can only be reached through its world file. A world opened from a path carries no `LevelInfo`, so `CurrentLevel` most likely stays null and finishing the world is not treated as finishing a level. Anyone who wants to check what follows a level has to get there through the menus.

I want a reserved word, `level`, with the level's name as the second argument. The tempting alternative is to compare the first argument itself with the level names, but a level and a world file could easily share a name, and then a start that opens the bare world today would silently change meaning. With a separate word, every other first argument keeps its route. I put the new case after the cutscene case, so a cutscene that happens to be called `level` still wins, and before the world fallback, which would otherwise swallow the word.

Take a level named Reef1 and the arguments `level reef1`. Today `name` is "level", the path starts out as "level", and this fallback pays no attention to "reef1". With the new case, the lookup returns the Reef1 entry, `currentLevel_` is set to it, and the world state is built from the `LevelInfo` instead of a path. With `level nosuch` the lookup returns null and the map page opens, which is a more useful place to land than a world the user never asked for. `level` with no second argument still falls through to the world fallback, because the case requires more than one argument. The one start that changes meaning is `level` followed by something else, such as a switch; a world file of that name can still be requested as `level.world`, since that text does not equal the reserved word.

The lookup goes through `Levels` rather than reading the table directly, so it only offers what the game itself offers. It ignores case because the name is typed by hand; if two names differ only in case, the first one wins. It does not look at whether the level is unlocked, which suits a start meant for trying things out. Since the level becomes the current one, completing it probably updates the savegame just as it would in normal play, and that is the point of the feature, though whoever uses it should be aware of it.

Tests should pin down that `level` with a known name in different casing yields a world state and that `CurrentLevel` is the same object as the matching entry in `Levels`. They should also check that an unknown name gives a menu state with `CurrentLevel` null, and that a plain world name still leaves `CurrentLevel` null. How a test can supply command-line arguments still has to be checked, as does whether the second argument is read by position exactly like the first.

@@ -92,6 +92,18 @@
 				else if (Engine.Framework.Project.Database.Tables.Contains("Cutscenes") &&
 						Engine.Framework.Project.Database.Tables["Cutscenes"].Rows.Find(name) != null) {
 					GameState = new CutsceneState(name);
+				}
+
+				//Start a level by name as part of the regular game flow, skipping its cutscene
+				else if (name == "level" && CommandLine.Count > 1) {
+					LevelInfo level = FindLevel(CommandLine.GetValue<string>(1));
+					if (level != null) {
+						currentLevel_ = level;
+						GameState = new ReefShotWorldState(level);
+					}
+					else { //Unknown level, let the user pick one on the map
+						GameState = new ReefShotMenuState(typeof(MapPage));
+					}
 				}
 
 				//Try to load world/location
@@ -288,6 +300,22 @@
 		}
 
 		/// <summary>
+		/// Finds a level by its name, ignoring case.
+		/// </summary>
+		/// <param name="levelName">The name of the level.</param>
+		/// <returns>The first level with that name, or <c>null</c> if there is none.</returns>
+		private LevelInfo FindLevel(string levelName) {
+			// Names are typed by hand on the command line, so case is not significant.
+			foreach (LevelInfo levelInfo in Levels) {
+				if (string.Equals(levelInfo.LevelName, levelName,
+						StringComparison.OrdinalIgnoreCase)) {
+					return levelInfo;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Finds the next level after the current level.
 		/// </summary>
 		/// <param name="currentLevel">The current level.</param>
